The camera drag tests only ever make one kind of gesture: a press at height 540, a single jump to the end point, and a release. Nothing checks a drag that lasts many frames, a press beside an image rather than on it, or a camera that follows while the pointer is still held. A camera that blocked on any image anywhere, or lost distance on a slow drag, would pass. Please let the tests make slow drags and presses at other heights, by mouse and touch, and cover these cases, including reaching the right edge slowly and leaving it again.

The gesture helpers in this test class are narrow. Pointer takes an x, a phase and a touch flag, and writes 540 as the height in both branches. Drag calls it twice, once to press at fromX and once to land on toX, then clears the input and runs one more frame. Every camera assertion built on Drag therefore describes the same gesture: a press at height 540, one leap, a release.

That leaves real gaps. In CameraPansWithDragsOnlyWhenNothingStopsIt, an image of 400 by 400 sits at 960, 540 and the drag from 960 to 760 has to read 0. This shows that an image under the press stops the camera, but it does not show that the position of the image matters. A controller that refused to pan whenever any image existed would satisfy that line just as well.

The single leap hides a second kind of fault. A person's drag covers many frames, and a camera that measured each movement from the wrong reference point, or dropped small movements, could still be right when the whole distance arrives in one frame. The expected 3.7 for 200 pixels is only pinned for that easiest case. Nothing says either that the camera moves while the pointer is down, because Drag only reads the position after the release frame.

I want to widen the two helpers instead of writing a second gesture helper next to them. Drag gets two optional parameters after touch, a height that defaults to 540 and a number of steps that defaults to 1. Calls that pass neither keep exactly the gesture they have now, so the existing assertions mean the same thing. Pointer takes the height as a required argument, since it is the low-level piece and the default then lives in one place.

For the intermediate points I use fromX plus the full distance times step over steps. The multiplication comes first and starts from a float, so there is no integer division, and for the pixel distances used here the last step lands exactly on toX. With one step the loop runs once and produces toX directly, which is the present behaviour. A step count of zero would give a press and release without movement; I see no need to guard a private test helper against that.

Take the drag from 960 to 760 as an example. Today Drag presses at 960, jumps to 760 and releases, which is three frames. With ten steps it presses at 960, then visits 940, 920 and so on down to 760, one frame each, and releases, which is twelve frames. The total distance is the same 200 pixels, so the expected pan stays 3.7 with the same 0.01 tolerance, which also leaves room for rounding that builds up over the smaller moves.

The height case works out from the image in the panning test. It is centred at 540 and is 400 tall, so it spans 340 to 740. A mouse press at 900 is above it and a touch at 200 is below it, and both should pan the full 3.7, in opposite directions, so the camera is back near where it was before the blocked checks. Under the present helper both presses would land at 540, on the image, so the case cannot be expressed at all. I also add a blocked drag of ten steps there; it stays on the image throughout and has to read 0.

The new test for slow drags runs once with the mouse and once with touch. It goes out in ten steps and back in seven, so the two directions do not share a step size, and it checks that the camera ends near 5 again. The Weather follower is compared with the camera after each drag, as the quick-drag test already does. I make a CustomLevelManager first so that the conditions match those under which 3.7 is already expected.

The same test then presses at 960, moves to 860 and reads the camera before any release. A hundred pixels is half of the known distance, about 1.85, so the camera should be at 6.85. This is the one assertion that separates a camera following the pointer from one that only jumps when the pointer is let go. The controller most likely moves on the held frame, because the existing expected values leave little room for anything else, but that still has to be confirmed by running the test. Afterwards the button and the touches are both cleared, the way Drag does it.

DragPastMaxXStopsAtMaxX deserves the same treatment. At present it makes one leap of 1880 pixels from camera x 17 and expects exactly maxX. Over twenty steps each frame moves 94 pixels, so the camera arrives at the limit partway and keeps being pushed against it for the remaining frames. The end position has to be exactly maxX in both cases, so I keep that assertion without a tolerance and loop over the two step counts.

After the edge is reached I add a fresh drag back of 200 pixels and expect minus 3.7. If the controller stored an unclamped position while it was being pushed, the overshoot would have to be undone first and this drag would read less, or nothing. The present test stops before that would show. Since the camera starts from maxX, which is at least about 17 if it can start there, there is probably ample space on the left for the full distance.

The comments have to follow. The Pointer summary says the height is 540, which stops being true, and the header describes Drag without its options. The summaries of the panning and edge tests also need their new cases. I keep loops over small arrays instead of parameterised tests, and I call only engine members the tests already use, so nothing new is asked of the surrounding test support. No existing check is dropped or loosened; a failure in any of the added ones would point at the camera's drag handling rather than at the helpers.

@@ -3,7 +3,8 @@
  * toast, tutorial pointer and steps, sprite animation and effects, intro text and the loading
  * screen. Objects come from LevelScene or from Scenes.Make, Hidden and Wire with name-value field
  * pairs, and time moves through World.Run. Pointer and Drag fake input one frame of F at a time.
- * Drag returns the camera's x change, so a blocked drag reads 0.
+ * Drag returns the camera's x change, so a blocked drag reads 0. It presses at height 540 and
+ * jumps to its end in one frame unless a height or a number of steps is given.
  */
 using System.Linq;
 using TMPro;
@@ -22,29 +23,33 @@
     const float F = 1f / 60f;
 
     /// <summary>
-    /// A touch puts one finger at height 540 with the given phase; otherwise the mouse moves there
+    /// A touch puts one finger at x and height with the given phase; otherwise the mouse moves there
     /// with button 0 held. One frame then runs so the camera reads it.
     /// </summary>
-    static void Pointer(float x, TouchPhase phase, bool touch)
+    static void Pointer(float x, TouchPhase phase, bool touch, float height)
     {
         if (touch)
         {
-            Input.SetTouches(new Touch { position = new Vector2(x, 540f), phase = phase });
+            Input.SetTouches(new Touch { position = new Vector2(x, height), phase = phase });
         }
         else
         {
-            Input.mousePosition = new Vector2(x, 540f);
+            Input.mousePosition = new Vector2(x, height);
             Input.SetMouseButton(0, true);
         }
         World.Run(F);
     }
 
-    // Presses at one x, moves to another, lets go; returns how far the camera moved.
-    static float Drag(CameraController camera, float fromX, float toX, bool touch = false)
+    // Presses at one x, moves to another in equal steps of one frame each, lets go; returns how far
+    // the camera moved. The height stays the same throughout.
+    static float Drag(CameraController camera, float fromX, float toX, bool touch = false, float height = 540f, int steps = 1)
     {
         float before = camera.transform.position.x;
-        Pointer(fromX, TouchPhase.Began, touch);
-        Pointer(toX, TouchPhase.Moved, touch);
+        Pointer(fromX, TouchPhase.Began, touch, height);
+        for (int step = 1; step <= steps; step++)
+        {
+            Pointer(fromX + (toX - fromX) * step / steps, TouchPhase.Moved, touch, height);
+        }
         // Both the button and the touches are cleared whichever was used, and one more frame
         // finishes the drag before the difference is taken.
         Input.SetMouseButton(0, false);
@@ -234,7 +239,7 @@
     /// <summary>
     /// The camera starts at x 5. A 200-pixel mouse drag and a touch drag back move it 3.7 each way,
     /// with the Weather follower matching; a 400 by 400 image under the press, an object drag in
-    /// the editor or a pause stops it.
+    /// the editor or a pause stops it. Presses above and below the image still pan the full 3.7.
     /// </summary>
     [Fact]
     public void CameraPansWithDragsOnlyWhenNothingStopsIt()
@@ -251,6 +256,11 @@
         var button = Scenes.Make<Image>("Button");
         button.transform.position = new Vector2(960f, 540f);
         ((RectTransform)button.transform).sizeDelta = new Vector2(400f, 400f);
+        // The image spans heights 340 to 740, so presses at 900 and 200 miss it.
+        Assert.Equal(3.7f, Drag(camera, 960f, 760f, height: 900f), 0.01f);
+        Assert.Equal(-3.7f, Drag(camera, 760f, 960f, touch: true, height: 200f), 0.01f);
+        // On the image a slow drag is blocked just like the single jump after it.
+        Assert.Equal(0f, Drag(camera, 960f, 760f, steps: 10));
         Assert.Equal(0f, Drag(camera, 960f, 760f));
         Object.DestroyImmediate(button.gameObject);
 
@@ -293,15 +303,50 @@
     }
 
     /// <summary>
-    /// An 1880-pixel drag starting from camera x 17 ends exactly at maxX.
+    /// An 1880-pixel drag starting from camera x 17 ends exactly at maxX, in one jump or over twenty
+    /// frames, and a new 200-pixel drag back then leaves the edge by the full 3.7.
     /// </summary>
     [Fact]
     public void DragPastMaxXStopsAtMaxX()
     {
-        World.Reset();
-        var camera = LevelScene.Camera(17f);
-        Drag(camera, 1900f, 20f);
-        Assert.Equal(camera.maxX, camera.transform.position.x);
+        foreach (int steps in new[] { 1, 20 })
+        {
+            World.Reset();
+            var camera = LevelScene.Camera(17f);
+            Drag(camera, 1900f, 20f, steps: steps);
+            Assert.Equal(camera.maxX, camera.transform.position.x);
+            Assert.Equal(-3.7f, Drag(camera, 760f, 960f), 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// 200 pixels spread over ten frames pan the camera the same 3.7 as a single jump, and seven
+    /// frames bring it back to 5, by mouse and by touch, with the Weather follower matching. Held
+    /// 100 pixels from the press, the camera is already half of 3.7 further on.
+    /// </summary>
+    [Fact]
+    public void ASlowDragPansTheCameraAsFarAsAQuickOneAndMovesItWhileHeld()
+    {
+        foreach (bool touch in new[] { false, true })
+        {
+            World.Reset();
+            Scenes.Make<CustomLevelManager>("Editor");
+            var camera = LevelScene.Camera(5f);
+            var follower = Scenes.Make<FollowCamera>("Weather");
+
+            Assert.Equal(3.7f, Drag(camera, 960f, 760f, touch, steps: 10), 0.01f);
+            Assert.Equal(camera.transform.position.x, follower.transform.position.x);
+            Assert.Equal(-3.7f, Drag(camera, 760f, 960f, touch, steps: 7), 0.01f);
+            Assert.Equal(5f, camera.transform.position.x, 0.01f);
+            Assert.Equal(camera.transform.position.x, follower.transform.position.x);
+
+            // Read before letting go, so a camera that only moved on release would fail here.
+            Pointer(960f, TouchPhase.Began, touch, 540f);
+            Pointer(860f, TouchPhase.Moved, touch, 540f);
+            Assert.Equal(6.85f, camera.transform.position.x, 0.01f);
+            Input.SetMouseButton(0, false);
+            Input.SetTouches();
+        }
     }
 
     /// <summary>
